The trigger that drives the tutorial hints repeats the same "fire once" block for every collider type in its switch, and the mapping from collider type to hint number is spread across seven small one-line methods. Adding or renumbering a hint means touching several places, and it is easy for one case to drift from the others; the Skill2 case already sets its latch in a different order. I'd like the type-to-hint mapping to live in one place and the once-only rule to be applied in one place, with the hints each zone shows staying exactly as they are today.

Today `OnTriggerEnter` splits on the tag of the incoming collider. For "Player" it switches on `collidertype`, and six of the cases repeat the same shape: check `isfrist`, set it, and call a private helper that passes a fixed number to `greenhandpanel.Show`. Skill1 has no case there and falls into `default`, so the Player walking through a Skill1 zone does nothing. Skill1 fires only from the `else if` branch, for objects tagged "effect", and that branch has no latch.

The weakness is duplication rather than a wrong result. The seven helpers each hold one number, and the switch holds six copies of the latch logic. The numbering is also not in enum order: the enum declares `End` before `monstercreate`, but End shows 7 and monstercreate shows 6. Someone reading the enum and assuming codes follow declaration order would get those two backwards, and the only code that states the real mapping is scattered across the helper bodies. The six copies of the latch are already inconsistent, since the Skill2 case calls `skill2()` before setting `isfrist`, while every other case sets the latch first.

I want one static function that maps a `Collidetype` to its Show code, with a `default` that returns 0 for any value outside the enum. The Player branch then becomes a single check: the type is not Skill1, the code is positive, and the latch is still clear. If all three hold, it sets `isfrist` and shows the code. This keeps the existing rule that Skill1 ignores the Player. It also means an out-of-range value leaves the latch untouched, just as the old `default :break;` did.

I considered replacing the switch with an array indexed by the enum's integer value. That would tie the codes to declaration order, and the End/monstercreate swap makes that fragile. A cast of an unexpected value could also index past the end. A `switch` that returns a value names each member explicitly and has an obvious fallback, so I prefer it.

I keep the private helpers (`LeftMove`, `RightMove`, `normalatk`, `Skill1`, `skill2`, `End`, `monstercreate`) rather than deleting them. The "effect" branch still calls `Skill1()`. The others are private, but Unity can reach methods by name through messages or animation events, so something in the scenes probably still relies on those names. Each helper now asks the mapping function for its code instead of holding a literal, so the numbers exist in exactly one place. Their signatures and effects stay the same.

The one visible behavioural change is the Skill2 ordering. Before, if `Show` threw for a Skill2 zone (say `greenhandpanel` was never assigned), the latch stayed clear and the next Player entry would try again. With the shared path, the latch is set first, like every other type. On a normal run `Show` returns and the outcome is identical: one Show(5) per Skill2 zone. I accept this because making the types consistent is the point of the task.

Two examples. Under the present lines, a Player entering a zone whose `collidertype` is `End` hits the `End` case, sets `isfrist`, and calls `End()`, which shows 7. A second entry sees `isfrist` true and does nothing. Under the new lines, `ShowCode(Collidetype.End)` returns 7, the type is not Skill1, and the latch is clear, so `isfrist` becomes true and `Show(7)` runs. The second entry fails the latch check, so again nothing happens. For a Skill1 zone parented to the car with width 1, as the race scene builds it, a Player overlap used to hit `default` and do nothing; now the `collidertype != Collidetype.Skill1` test fails first, so nothing happens and `isfrist` stays false. An "effect" overlap calls `Skill1()`, which shows `ShowCode(Collidetype.Skill1)`, i.e. 4, every time, as before.

Other edge cases are unchanged. Objects with any other tag match neither branch. An "effect" object entering a non-Skill1 zone does nothing, because the `else if` condition is untouched. The latch is still a private per-instance bool, so each zone fires independently. The inline comment about Skill1 falling into the default case becomes false once the switch is gone, so I reword it to say that the Player branch skips Skill1 explicitly. The header comment's list of codes and description of the latch remain accurate.

Callers need nothing new. The scene builder only adds the component, assigns `greenhandpanel`, and sets `collidertype` using the enum members, and none of those names change. The enum itself is untouched, so serialized scene values keep their meaning.

A test should drive each zone type with a Player-tagged collider twice and assert that the panel receives exactly one Show call with the expected code: 1, 2, 3, 5, 7 and 6 for LeftMove, RightMove, NormalAtk, Skill2, End and monstercreate. It should assert that a Player entering a Skill1 zone produces no call. It should also check that repeated "effect" entries into a Skill1 zone produce a Show(4) each time.

@@ -14,49 +14,15 @@
     public Collidetype collidertype;
     void OnTriggerEnter(Collider other)
     {
-        // A Skill1 collider falls into the default case here, so the Player passing through it
-        // does nothing.
+        // Skill1 is skipped for the Player, so passing through a Skill1 collider does nothing
+        // and leaves the latch clear; unknown types show nothing either.
         if (other.tag=="Player")
         {
-            switch (collidertype)
+            int code = ShowCode(collidertype);
+            if (collidertype != Collidetype.Skill1 && code > 0 && !isfrist)
             {
-                case Collidetype.LeftMove :
-                    if (!isfrist)
-                    {
-                        isfrist = true;
-                        LeftMove();
-                    }break;
-                case Collidetype.RightMove :
-                    if (!isfrist)
-                    {
-                        isfrist = true;
-                        RightMove();
-                    } break;
-                case Collidetype.NormalAtk:
-                    if (!isfrist)
-                    {
-                        isfrist = true;
-                        normalatk();
-                    } break;
-                case Collidetype.Skill2:
-                    if (!isfrist)
-                    {
-                        skill2();
-                        isfrist = true; 
-                    } break;
-                case Collidetype.End:
-                    if (!isfrist)
-                    {
-                        isfrist = true;
-                        End();
-                    } break;
-                case Collidetype.monstercreate:
-                    if (!isfrist)
-                    {
-                        isfrist = true;
-                        monstercreate();
-                    } break;
-                default :break;
+                isfrist = true;
+                greenhandpanel.Show(code);
             }
         }
         else if (other.tag == "effect"&&collidertype==Collidetype.Skill1)
@@ -67,30 +33,46 @@
 
     void LeftMove()
     {
-       greenhandpanel.Show(1);
+       greenhandpanel.Show(ShowCode(Collidetype.LeftMove));
     }
     void RightMove()
     {
-        greenhandpanel.Show(2);
+        greenhandpanel.Show(ShowCode(Collidetype.RightMove));
     }
     void normalatk()
     {
-        greenhandpanel.Show(3);
+        greenhandpanel.Show(ShowCode(Collidetype.NormalAtk));
     }
     void Skill1()
     {
-        greenhandpanel.Show(4);
+        greenhandpanel.Show(ShowCode(Collidetype.Skill1));
     }
     void skill2()
     {
-        greenhandpanel.Show(5);
+        greenhandpanel.Show(ShowCode(Collidetype.Skill2));
     }
     void End()
     {
-        greenhandpanel.Show(7);
+        greenhandpanel.Show(ShowCode(Collidetype.End));
     }
     void monstercreate()
     {
-        greenhandpanel.Show(6);
+        greenhandpanel.Show(ShowCode(Collidetype.monstercreate));
+    }
+
+    // Show code on the GreenHandPanel for each collider type; 0 means the type shows nothing.
+    static int ShowCode(Collidetype type)
+    {
+        switch (type)
+        {
+            case Collidetype.LeftMove: return 1;
+            case Collidetype.RightMove: return 2;
+            case Collidetype.NormalAtk: return 3;
+            case Collidetype.Skill1: return 4;
+            case Collidetype.Skill2: return 5;
+            case Collidetype.monstercreate: return 6;
+            case Collidetype.End: return 7;
+            default: return 0;
+        }
     }
 }
